The naming-rule test checks its two rules unevenly. For the upper-case ".TXT" rule it checks the lower-cased key, the source path and the source size. For the ".log" rule it checks neither the key nor the source, so a rule that mislabels its source or its key would still pass. Each target check is also spelled out as its own run of assertions, and each source file is built with two near-identical statements. I want every rule held to the same full set of checks through shared code, so the next rule added is covered the same way.

The test loads two rules from a settings file and builds a TokenTemplate from each with CreateTarget. For the first rule it asserts six things about the target: SourcePath, SourceLength, TargetPath, Kind, Overwrite and the rendered command. It also asserts that the key is ".txt". For the second rule it asserts only TargetPath, Kind, Overwrite and the render. SourcePath, SourceLength and the key of rules[1] go unchecked.

That gap comes from the way the assertions are written. Each rule has its own hand-written sequence of Assert calls. In the second block, the source-related lines are simply absent. The same copying shows in the source files: "a.b.TXT" and "c.log" are each made with a `new FileInfo(Path.Combine(folder, name))` followed by a `File.WriteAllText`.

My plan is to pull the target checks into one private static helper on FileNamingRuleTests. It takes the TokenTemplate, the source FileInfo, the expected source length, target path, kind, overwrite flag, command and the two folders passed to Render. Both rules then go through it, and the second rule picks up the two missing source checks without extra lines. A second small helper writes a source file into the folder and returns its FileInfo, which collapses the four creation lines into two.

I considered a theory test with inline data for each rule. The rules come from one loaded settings file, though, and the settings file has to be written, read and restored around them. Splitting them into separate cases would repeat that setup or need a fixture. That is a larger change than the duplication warrants, and it would not fit well with the shared "settings file" collection. A helper inside the single fact keeps the setup exactly where it is.

The helper should take the TokenTemplate rather than the rule itself. The rule's value type is only reached through `var` here, so I avoid naming it. The CreateTarget call stays at the call site, with the key length and output folder visible next to the expectations. I keep the key checks at the call site too, and add `Assert.Equal(".log", rules[1].Key)` for the second rule. The extension attribute is already lower case, so this pins down that lower-casing leaves it unchanged. It also pins down that the rules keep file order.

There are a few details to get right. The expected length parameter is a long. A literal 3 or 0 compares through Assert.Equal whether SourceLength is an int or a long, since an int widens to long. The old Assert.False and Assert.True on Overwrite become Assert.Equal against a bool. That is the same check, not a looser one. The Render arguments differ between the two rules: the first uses folder twice, the second uses folder and output. So both folders must be parameters, not derived from the source.

The comments describing each rule have to survive the move. They now sit above the single helper call and say what each argument stands for. The notes on Utf8 and a false overwrite for the first rule stay. So do the notes on the "..bak" pattern and the inherited command for the second. The sentence "SourceLength is the file size, 3 for "abc"" becomes part of the first rule's comment. The second rule's comment gains a note that its empty source is 0 bytes.

For the first rule, creating a target from 'a.b.TXT' with key length 4 and a null folder still expects SourcePath to be the file's full path, SourceLength 3, and TargetPath folder/a.b.md. It expects Utf8, no overwrite and "tool -q", as before. For the second rule, 'c.log' with key length 4 and the out folder still expects out/c.logbak, Oem8Bits, overwrite true and "tool -q". It now also expects SourcePath to equal log.FullName, SourceLength 0 and the key ".log". Nothing is dropped, and the ProgressTracker test and the finally block that restores the settings file stay as they are.

@@ -64,36 +64,26 @@
                     + "</supportedFiles></preset></presets></settings>");
                 // The rule array of the first and only preset is taken from the loaded settings.
                 var rules = (await Parametrage.csChargeAsync_p()).cPresets_a[0]._ActionParExtensionEntrante_a;
-                FileInfo text = new FileInfo(Path.Combine(folder, "a.b.TXT"));
-                File.WriteAllText(text.FullName, "abc");
-                FileInfo log = new FileInfo(Path.Combine(folder, "c.log"));
-                File.WriteAllText(log.FullName, "");
+                FileInfo text = CreateSource(folder, "a.b.TXT", "abc");
+                FileInfo log = CreateSource(folder, "c.log", "");
 
                 // Cut suffix: the key's length is cut and "." plus the output extension added.
                 Assert.Equal(".txt", rules[0].Key);
                 // Cutting the key's length off 'a.b.TXT' leaves 'a.b', which gets '.md'; a null
-                // folder keeps the target beside the source.
-                TokenTemplate target = rules[0].Value.CreateTarget(text, rules[0].Key.Length, null);
-                Assert.Equal(text.FullName, target.SourcePath);
-                // SourceLength is the file size, 3 for "abc".
-                Assert.Equal(3, target.SourceLength);
-                Assert.Equal(Path.Combine(folder, "a.b.md"), target.TargetPath);
-                // Without console8bits the kind is Utf8, and without overwrite the flag is false.
-                Assert.Equal(TokenTemplate.ConsoleEncoding.Utf8, target.Kind);
-                Assert.False(target.Overwrite);
-                Assert.Equal("tool -q", target.Render(folder, folder));
+                // folder keeps the target beside the source. SourceLength is the file size, 3 for
+                // "abc". Without console8bits the kind is Utf8, and without overwrite the flag is
+                // false.
+                AssertTarget(rules[0].Value.CreateTarget(text, rules[0].Key.Length, null), text, 3,
+                    Path.Combine(folder, "a.b.md"), TokenTemplate.ConsoleEncoding.Utf8, false, "tool -q", folder, folder);
 
                 // Dot pattern, inherited command, into a target folder.
                 string output = Path.Combine(folder, "out");
-                target = rules[1].Value.CreateTarget(log, rules[1].Key.Length, output);
+                Assert.Equal(".log", rules[1].Key);
                 // With the '..bak' pattern the whole name 'c.log' stays and 'bak' is appended,
-                // inside the output folder.
-                Assert.Equal(Path.Combine(output, "c.logbak"), target.TargetPath);
-                Assert.Equal(TokenTemplate.ConsoleEncoding.Oem8Bits, target.Kind);
-                Assert.True(target.Overwrite);
-                // The second rule had no command of its own, so it renders the first rule's
-                // command.
-                Assert.Equal("tool -q", target.Render(folder, output));
+                // inside the output folder. The empty source is 0 bytes. The second rule had no
+                // command of its own, so it renders the first rule's command.
+                AssertTarget(rules[1].Value.CreateTarget(log, rules[1].Key.Length, output), log, 0,
+                    Path.Combine(output, "c.logbak"), TokenTemplate.ConsoleEncoding.Oem8Bits, true, "tool -q", folder, output);
             }
             finally
             {
@@ -106,5 +96,26 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Writes a source file into the folder and returns it for CreateTarget.
+        private static FileInfo CreateSource(string folder, string name, string content)
+        {
+            FileInfo file = new FileInfo(Path.Combine(folder, name));
+            File.WriteAllText(file.FullName, content);
+            return file;
+        }
+
+        // Checks everything a target carries: the source path and size, where the output goes,
+        // the console encoding, the overwrite flag and the rendered command.
+        private static void AssertTarget(TokenTemplate target, FileInfo source, long sourceLength, string targetPath,
+            TokenTemplate.ConsoleEncoding kind, bool overwrite, string command, string workFolder, string outputFolder)
+        {
+            Assert.Equal(source.FullName, target.SourcePath);
+            Assert.Equal(sourceLength, target.SourceLength);
+            Assert.Equal(targetPath, target.TargetPath);
+            Assert.Equal(kind, target.Kind);
+            Assert.Equal(overwrite, target.Overwrite);
+            Assert.Equal(command, target.Render(workFolder, outputFolder));
+        }
     }
 }
